Whenever a new time graph arrives while the stack is scrollable, the view jumps to the bottom, even if the user is reading a graph further up. The stack may also be re-sorted afterwards, so the bottom is not necessarily where the new graph ends up. Let the owner of a stack choose what happens on arrival: jump to the end as today, keep to the end only if the view is already there, bring the new graph itself into view, or leave the position alone. Stacks that choose nothing must behave exactly as they do now, and searching for a host must scroll as before.

The update handler asks the collection for its current view models and adds a container for each one that lacks it. Straight after each addition it checks whether the vertical scroll bar is set to Auto, and if so it scrolls to the count times tgHeight. Nothing else is consulted: not where the view stands, and not what the owner of the stack would prefer. That unconditional scroll is the cause of the jump.

For someone watching a growing set of graphs from the bottom this is pleasant. For someone studying a graph near the top it is a nuisance, because each arrival takes the graph away from under them. Both ways of working are reasonable, so I don't want to swap one fixed behaviour for another. The stack needs a choice, and today's behaviour has to stay the default.

There is a second awkwardness in the order of events. The scroll happens inside the loop, while the call to CleanIcon comes after it for any stack that is not a summary. CleanIcon probably puts the containers into hop order, so a new graph with a low hop number can move away from the end just after the view has been sent there. The user then sees the bottom of the stack and not the graph that caused the movement.

I settle on four modes. ToEnd is the present behaviour and the first enum member, so an unset field already means it. FollowEnd scrolls only when the view is at the end before the update. ToNewGraph brings the new container into view once it has its final place. None leaves the scroll position alone. A plain boolean would cover only the first and last of these, and the middle two are the ones that address the two weaknesses.

The choice is a public property rather than another constructor argument. An optional argument would keep existing source compiling, but the setting matters only when graphs arrive, and an owner may well want to change it while the stack lives. A property beside the other settings serves both needs and leaves construction untouched.

For FollowEnd the timing of the question matters. I have to ask whether the view is at the end before any container is removed or added, because the answer is about what the user is looking at, not about the state in the middle of a rebuild. So the decision is taken once, right after the view models are fetched, and kept in a local. Every addition in the same update then follows the same decision.

Take tgHeight 100, a viewport of 400 and ten graphs of that height, so the extent is 1000 and the furthest offset is 600. The user is at offset 200 and an eleventh graph arrives. Under the present lines the handler asks for offset 1100, which the ScrollViewer limits to its new end at 700, and the user loses their place. With FollowEnd the test is whether 200 is at least 600 minus 50; it is not, so no scroll is requested. At offset 600 the test passes and the view goes to the end as it does now.

The margin of half a graph is deliberate. Offsets and extents are doubles, and item margins or rounding can leave a view that looks fully scrolled slightly short of the exact end. An equality test would then silently stop following. Half a row is small enough that somebody who has scrolled up by a whole graph is clearly treated as having left the end.

When the scroll bar is not set to Auto, the helper answers that the view is at the end. The handler itself only scrolls in the Auto state, so anything else means there is no position worth protecting. The consequence is that FollowEnd moves to the end on the first arrival that makes scrolling necessary, which suits a mode meant to follow growth. An owner who wants no movement at all, even then, has None.

ToNewGraph has to wait until after the sort, so the loop only remembers the last container it adds, and the scroll happens after CleanIcon using that container's index at that moment. If one update brings several graphs, the last one added wins, which is also the one whose scroll request comes last today. If an update brings none, the remembered container stays null and nothing moves.

SearchComponent already contains the arithmetic I need for this: it works out rows per page, the current top row and a centred target, and scrolls only if the row is outside the page. Writing that a second time would let the two drift apart, so I move it into ScrollToRow and have both paths call it. The comparisons move as they are, including the branch in which a row exactly at the top stays put. Merging the two branches into one test looks tempting, but with a viewport so small that the rows per page round to 0, a careless merge would begin to scroll for the top row.

With a viewport of 400, tgHeight 100 and offset 300, suppose a new graph is sorted to index 2 of a stack that now holds eleven. Today the view is sent towards 1100 and the new graph is off screen. With ToNewGraph the current row is 3 and the target is 2 minus 2, so the view goes to offset 0, which shows rows 0 to 3 and thus the new graph. Had it landed at index 5, two rows below the top one and inside a page of four, nothing would move. A host search for index 9 from the same offset still goes to row 7, offset 700.

A stack built without a ScrollViewer has nothing to scroll. The handler's null-conditional check already covers that for the end scroll, the same form guards the new call after the sort, and the end test returns early for a null container. One limit remains: the ScrollViewer reports its offset from the last layout, so two updates arriving before a layout pass both reason from the older position. For FollowEnd offset and scrollable height are stale together, so its answer stays consistent; for ToNewGraph the second graph could be judged visible from an outdated offset, which I accept.

Tests should pin down first that an untouched stack still requests count times tgHeight on each addition. Then FollowEnd from the end, from well above it, and from a view that does not scroll yet; ToNewGraph with a graph that sorts to the top, to the middle of the visible page and to the end; and None leaving the offset alone. SearchComponent deserves cases for a row above, at the top, inside the page and exactly one page down, since its arithmetic now serves two callers. These need a laid-out ScrollViewer on a dispatcher thread, because the offsets only settle after layout.

@@ -20,6 +20,33 @@
 	using Seldevel.Utilities;
 	using Seldevel.Log;
 	
+	/// <summary>
+	/// What an ImageStack does with its scroll position when an update adds time graphs. It only
+	/// matters for a stack that has a ScrollViewer and more graphs than fit into it.
+	/// </summary>
+	public enum NewGraphScrollMode
+	{
+		/// <summary>
+		/// Always scroll to the end of the stack.
+		/// </summary>
+		ToEnd,
+		
+		/// <summary>
+		/// Scroll to the end only if the view was at the end before the update.
+		/// </summary>
+		FollowEnd,
+		
+		/// <summary>
+		/// Bring the graph added last into view at its sorted position.
+		/// </summary>
+		ToNewGraph,
+		
+		/// <summary>
+		/// Leave the scroll position alone.
+		/// </summary>
+		None
+	}
+	
 	public class ImageStack :
 		ObservableCollection<PackageSerializer>
 	{
@@ -31,6 +58,7 @@
 		private ItemsControl _itemsControlBacking;
 		private DirectoryStream _tgvmCollectionBacking;
 		private int _scrollTimerTicksBacking;
+		private NewGraphScrollMode _newGraphScroll = NewGraphScrollMode.ToEnd;
 		
 		public ImageStack(PaneSite graphTemporals,
 			DisplaySettings displaySettings,
@@ -93,6 +121,16 @@
 			set { _displaySettings = value; }
 		}
 		
+		/// <summary>
+		/// How the view reacts to added time graphs; it may be changed at any time and applies
+		/// from the next update on. SearchComponent scrolls regardless of it.
+		/// </summary>
+		public NewGraphScrollMode NewGraphScroll
+		{
+			get { return _newGraphScroll; }
+			set { _newGraphScroll = value; }
+		}
+		
 		public DispatcherTimer ScrollTimer
 		{
 			get { return _scrollTimer; }
@@ -152,6 +190,12 @@
 			}
 			
 			var trr = _tgvmCollection.BatchBuildDrive();
+			
+			// Decided before anything is removed or added, so it reflects what the user was
+			// looking at when the update came in.
+			bool scrollToEnd = NewGraphScroll == NewGraphScrollMode.ToEnd ||
+				(NewGraphScroll == NewGraphScrollMode.FollowEnd && IsScrolledToEnd());
+			PackageSerializer newestContainer = null;
 			
 			// Removals iterate over an array snapshot, so Remove inside the loop cannot shift
 			// items still to be checked.
@@ -183,13 +227,26 @@
 						OnTimegraphMousedOver;
 					
 					Add(tgC);
-					if (_container?.VerticalScrollBarVisibility == ScrollBarVisibility.Auto)
+					newestContainer = tgC;
+					if (scrollToEnd &&
+						_container?.VerticalScrollBarVisibility == ScrollBarVisibility.Auto)
+					{
 						_container?.ScrollToVerticalOffset(this.Count() * tgHeight);
+					}
 				}
 			}
 			
 			if (!ForSummary)
 				CleanIcon();
+			
+			// Only now does the new container have its final index; before the sort it was
+			// always the last one.
+			if (NewGraphScroll == NewGraphScrollMode.ToNewGraph &&
+				newestContainer != null &&
+				_container?.VerticalScrollBarVisibility == ScrollBarVisibility.Auto)
+			{
+				ScrollToRow(IndexOf(newestContainer));
+			}
 			
 			_itemsControl.InvalidateProperty(ItemsControl.HasItemsProperty);
 		}
@@ -339,36 +396,59 @@
 				
 				if (tgIndex != -1)
 				{
-					// Works in rows of tgHeight: a 400 viewport, rows of 100 and offset 300 give
-					// four rows per page with row 3 on top. Index 9 is 6 rows down, at least a
-					// page, so it scrolls to row 7, offset 700, centring it.
-					double numPerPage = Math.Round(
-						_container.ViewportHeight / tgHeight);
-					double currentOffset = Math.Round(
-						_container.VerticalOffset / tgHeight);
-					double targetIndex = tgIndex - Math.Round(numPerPage / 2);
-					
-					if (tgIndex <= currentOffset)
-					{
-						// This scrolls whenever the graph lies above the top row; one exactly at
-						// the top row stays put.
-						if ((currentOffset - tgIndex) > numPerPage ||
-							tgIndex < currentOffset)
-						{
-							_container.ScrollToVerticalOffset(targetIndex
-											  * tgHeight);
-						}
-					}
-					else
-					{
-						if ((tgIndex - currentOffset) >= numPerPage)
-						{
-							_container.ScrollToVerticalOffset(targetIndex
-											  * tgHeight);
-						}
-					}
-				}
-			}
+					ScrollToRow(tgIndex);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Centres the container at tgIndex in the ScrollViewer unless it is already within the
+		/// visible page. Call it only when there is a ScrollViewer.
+		/// </summary>
+		private void ScrollToRow(int tgIndex)
+		{
+			// Works in rows of tgHeight: a 400 viewport, rows of 100 and offset 300 give
+			// four rows per page with row 3 on top. Index 9 is 6 rows down, at least a
+			// page, so it scrolls to row 7, offset 700, centring it.
+			double numPerPage = Math.Round(
+				_container.ViewportHeight / tgHeight);
+			double currentOffset = Math.Round(
+				_container.VerticalOffset / tgHeight);
+			double targetIndex = tgIndex - Math.Round(numPerPage / 2);
+			
+			if (tgIndex <= currentOffset)
+			{
+				// This scrolls whenever the graph lies above the top row; one exactly at
+				// the top row stays put.
+				if ((currentOffset - tgIndex) > numPerPage ||
+					tgIndex < currentOffset)
+				{
+					_container.ScrollToVerticalOffset(targetIndex * tgHeight);
+				}
+			}
+			else
+			{
+				if ((tgIndex - currentOffset) >= numPerPage)
+				{
+					_container.ScrollToVerticalOffset(targetIndex * tgHeight);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True if the view is within half a graph of the end, or if the stack does not scroll
+		/// yet and so has no position to keep.
+		/// </summary>
+		private bool IsScrolledToEnd()
+		{
+			if (_container == null ||
+				_container.VerticalScrollBarVisibility != ScrollBarVisibility.Auto)
+			{
+				return true;
+			}
+			
+			return _container.VerticalOffset >=
+				_container.ScrollableHeight - tgHeight / 2.0;
 		}
 		
 		private void ScrollTimer_Tick(object sender, EventArgs e)
